The side panel only draws correctly when it sits at the surface origin on the axis its layout cares about. In the horizontal layout, the lines, score and level counters are drawn at fixed x positions. If the panel is given a non-zero X through SetBounds, the counters land outside their white box. In the vertical layout, the Next preview box ignores the panel's top edge. The panel should draw its preview and counters relative to the bounds it is given. Output for the bounds the game passes today should stay exactly the same.

The panel's layout is driven by the rectangle stored in `_bounds`, which `SetBounds` replaces whenever the game lays itself out. Most of the drawing code respects that rectangle. The background fill and the 3D frame use `_bounds` directly. The vertical counter box hangs off `_bounds.Bottom`. The horizontal counter box starts at `_bounds.X + 2`. The horizontal preview starts at `_bounds.X` plus nine cubes plus 5 pixels. Two spots do not follow it.

The first is the horizontal counter text. `DrawScore` fills the counter box `r` at `_bounds.X + 2`, 48 pixels wide, and then draws the three strings into rectangles at x 48, 36 and 24. Those are absolute surface coordinates. The comment above them even says they use fixed x values and not the panel's X. With the rotated 270-degree font, each rectangle's left edge effectively picks a column for one counter.

That works only because the game currently calls `SetBounds( 0, well, width, height - well )` for this layout, so X is 0. Once X is anything else, the box moves and the text does not. Take a panel at X 100. The box spans x 102 to 150, but the counters still paint at 48, 36 and 24, on top of whatever lies left of the panel.

The second is the vertical preview in `DrawNextShape`. It builds its rectangle as `_bounds.X, 5 * _game.CubeSize`. It uses the panel's X but puts the top at a fixed five cubes down the surface instead of five cubes below the panel's top. The existing comment admits this: it uses `_bounds.X` but not `_bounds.Y`. The game passes `SetBounds( well, 0, width - well, height )` for this layout, so Y is 0 and the two readings agree today.

Any other Y makes them disagree. With CubeSize 20 and a panel at Y 40, the preview box is drawn at y 100 to 220, while the background and frame start at y 40. The preview then sits 60 pixels below the panel's top rather than 100, which breaks the intended layout.

The fix keeps every current offset and measures it from the panel instead of from the surface origin. For the horizontal counters, I measure from the counter box `r` rather than from `_bounds` directly. The text belongs inside that box, and `r.X` is already `_bounds.X + 2`. To keep the same pixels when X is 0, the offsets become `r.X + 46`, `r.X + 34` and `r.X + 22`.

For the vertical preview, the top becomes `_bounds.Y + 5 * _game.CubeSize`. The width and height stay `_bounds.Width` and `6 * _game.CubeSize`, and the X stays `_bounds.X`. Nothing else in either branch changes. The 12-pixel spacing between counter columns stays, and the vertical rows stay 14 pixels apart. The `_formatNumbers` format, which carries NoWrap and NoClip, also stays. The y of the counter rectangles, `_bounds.Y + 10`, was already relative, so I leave it.

I considered anchoring the counter columns on `_bounds.X` instead, giving `_bounds.X + 48`, `+ 36` and `+ 24`. Those read closer to the old numbers. But the text is conceptually inside the box, and tying it to `r` means that if the box's 2-pixel inset ever changes, the text follows. Both produce identical pixels today.

I also considered recomputing the columns from the box width, for example by splitting 48 into thirds. That would shift them away from 48, 36 and 24 when X is 0, which changes current output. The task is to stop ignoring the origin, not to redesign the layout.

Checking the examples under the new lines: a horizontal panel at X 0 gives `r.X` = 2, so the columns fall at 48, 36 and 24, exactly as now. At X 100 they fall at 148, 136 and 124, inside the box that spans 102 to 150. A vertical panel at Y 0 gives a preview from y 100 to 220 with CubeSize 20, as now. At Y 40 it spans 140 to 260, five cubes below the panel's top. Since both layouts the game uses today have the relevant coordinate at 0, nothing it draws moves.

One thing I cannot settle from these lines is where the preview piece lands. `_game.Next.Render( graphics )` draws the piece itself, and its position is probably worked out in the game class rather than from this box. For a vertical panel moved off Y 0, the box would now move while the piece may not. Whoever places the piece probably needs the same origin, and that still has to be checked. For the bounds in use today, box and piece stay exactly where they are.

Comments need to match the new code. The one above the vertical preview should say it starts five cubes below the panel's top edge, with the 100-to-220 span given for a panel at Y 0. The one above the horizontal counters, which currently claims fixed x values, should say the columns are measured from the counter box's left edge, 12 pixels apart, landing at 48, 36 and 24 when the panel is at X 0. The header comment should also state that boxes and counters are placed relative to the panel's bounds.

A test should construct a game, force each layout, and render into a bitmap twice: once with the standard bounds, and once with the panel shifted by `SetBounds`, say by 100 on X for horizontal and 40 on Y for vertical. The shifted render should equal the unshifted one translated by the offset, at least in the counter area. The existing checks on `Lines`, `Score`, `Level` and the interval need no change, because the counters' values and `Initialize` are untouched.

@@ -4,7 +4,8 @@
  * resets them. Render creates the brush, string formats and font the first time it is called after
  * construction or SetBounds. In the vertical layout the preview sits near the top and the counters
  * sit in a box at the bottom. In the horizontal layout the counters take a 48-pixel column on the
- * left, drawn with a font rotated 270 degrees.
+ * left, drawn with a font rotated 270 degrees. The preview box and the counters are placed relative
+ * to the panel's bounds, so the panel draws correctly wherever SetBounds puts it.
  */
 using System.Drawing;
 
@@ -56,9 +57,9 @@
 				Rectangle r;
 				if ( _game.Direction == Direction.Vertical )
 				{
-					// The preview box starts five cubes down, using _bounds.X but not _bounds.Y;
-					// with CubeSize 20 it spans y 100 to 220.
-					r = new Rectangle( _bounds.X, 5 * _game.CubeSize, _bounds.Width, 6 * _game.CubeSize );
+					// The preview box starts five cubes below the panel's top edge; with CubeSize 20
+					// and the panel at Y 0 it spans y 100 to 220.
+					r = new Rectangle( _bounds.X, _bounds.Y + 5 * _game.CubeSize, _bounds.Width, 6 * _game.CubeSize );
 				}
 				else
 				{
@@ -103,13 +104,14 @@
 			}
 			else
 			{
-				// These boxes use fixed x values 48, 36 and 24, not the panel's X, so with the
-				// rotated font each counter reads as its own column 12 pixels apart.
-				Rectangle t = new Rectangle( 48, _bounds.Y + 10, 50, 50 );
+				// These boxes are measured from the counter box's left edge, so with the rotated
+				// font each counter reads as its own column 12 pixels apart inside the box. With
+				// the panel at X 0 the columns sit at x 48, 36 and 24.
+				Rectangle t = new Rectangle( r.X + 46, _bounds.Y + 10, 50, 50 );
 				graphics.DrawString( "Level:" + _level, _font, _game.BlackBrush, t, _formatNumbers );
-				t = new Rectangle( 36, _bounds.Y + 10, 50, 50 );
+				t = new Rectangle( r.X + 34, _bounds.Y + 10, 50, 50 );
 				graphics.DrawString( "S:" + _score, _font, _game.BlackBrush, t, _formatNumbers );
-				t = new Rectangle( 24, _bounds.Y + 10, 50, 50 );
+				t = new Rectangle( r.X + 22, _bounds.Y + 10, 50, 50 );
 				graphics.DrawString( "Ln:" + _lines, _font, _game.BlackBrush, t, _formatNumbers );
 			}
 		}
